The service offers lookup, existence check and delete by one rzid only. A caller holding several rzid values, such as the selected rows of a log grid, has to write its own loop, handle repeated and unknown keys, and gets a separate delete call per record. Let callers pass a list of rzid values to fetch the matching records, to learn which values have no record, and to delete the matching records together and learn how many were found. Repeated values count once, order is kept, and unknown values are skipped. Existing methods must behave as they do now.

DwBcxxLogService treats rzid as the key of a log record, but only for one record at a time. GetModel(string rzid), Exists(string rzid) and Delete(string rzid) each take a single string and pass it straight to the method of the same name on DwBcxxLogData. The only delete that takes a list is Delete(List<DwBcxxLog> List), and it wants complete models. A caller that has five rzid values and no models therefore has nothing to call except a loop of its own.

Such a loop leaves three decisions to every caller: what to do with a repeated rzid, what to do with one that has no record, and what happens when the third of five deletes throws. In the last case the first two records are already gone, because each Delete(rzid) is a separate call to the data class. These questions belong to handling log records by key, so I want them answered once, in this service.

I plan three operations on a List<string>. GetModelList returns the models that exist, GetMissingRzid returns the values without a record, and a new Delete overload removes the records that were found. All three read their keys through one small private helper, DistinctRzid, which keeps the first occurrence of each value in the order given. That way the three methods cannot disagree about what a repeated key means.

For the lookup I considered calling only DwBcxxLogData.GetModel(rzid) and skipping null. The class comment mentions nulls among the data class's results, so a missing record probably does come back as null, but nothing in the service says so for this method in particular. If the data class returned an empty model instead, a null test alone would let it into the result. Exists answers exactly the question I have, so GetModelList asks Exists first and calls GetModel only for keys that are present. The price is a second data class call for each record found, which I accept for lists of the size a user selects.

I still test the model for null after GetModel. Another user can delete the record between the two calls, and then GetModel may return null although Exists has just returned true. Such a record belongs with the unknown keys and is skipped, so the returned list never contains a null entry.

For the delete, the obvious alternative is to loop over Delete(rzid) inside the service. That would only move the caller's loop, along with its half-finished state after an exception. Instead the overload collects the models with GetModelList and hands them to DwBcxxLogData.Delete(models) in a single call. Whether that call is atomic is decided in the data class, and I have to check there that it also identifies records by rzid, which is very likely. When no key has a record, I skip the call, so the data class never receives an empty list from this method.

The new Delete returns an int, while the two existing overloads return void. Since unknown keys are skipped silently, the caller needs some sign that fewer records were affected than it asked for, and the count of models found gives that. It is the number handed to the data class, not a row count reported by the database, and the summary comment says "found" for that reason. A caller that needs to know which values were unknown can ask GetMissingRzid before deleting.

Take the list "A1", "B2", "A1", where only A1 has a record. Today a caller looping over it calls GetModel three times, receives the A1 record twice, and has to interpret whatever the data class returns for "B2". If it loops over Delete(rzid), it sends the delete for "A1" twice. With the new methods DistinctRzid reduces the list to "A1", "B2". GetModelList then calls Exists twice and GetModel once, and returns one model. GetMissingRzid returns a list holding only "B2", and Delete passes one model on and returns 1.

An empty list gives an empty result from GetModelList and GetMissingRzid, and 0 from Delete, without any call to the data class. A list with only "B2" also makes Delete return 0, after one Exists call. A null or empty string inside the list gets no special treatment: it goes to Exists just as it does when a caller passes it to Exists directly. Values are compared exactly, so "a1" and "A1" count as two keys. If the database ignores case, both would find the same record, and I leave that to the caller because the service has no knowledge of the collation.

DistinctRzid uses List.Contains rather than a set. That makes it quadratic in the number of keys, but each distinct key costs at least one data class call, so the scan should not matter at realistic sizes. It also needs nothing beyond the generic List that the file already uses.

Adding to the overloads must not disturb existing calls. Delete with a string or with a List<DwBcxxLog> still binds to the same method, because List<string> converts to neither. A bare Delete(null) is already ambiguous between the string and list forms, so nothing that compiles today breaks there. Exists is different: it has a single form, so a list overload would make Exists(null) ambiguous. That is one reason why the missing-key query has its own name. The class comment needs correcting too, since it says that each method delegates with the same arguments, and that will no longer be true of the three list methods. The summary on GetModel(string rzid) can also point to the list form.

Tests should pin down the "A1", "B2", "A1" case for all three methods, including that one model comes back and that Delete returns 1. They should also check that models come back in the order of the keys when several exist, that an empty list returns empty results and 0, and that a list of unknown keys leaves the stored records alone. One more test should confirm that after the list Delete, Exists returns false for every key that had a record, because that verifies my assumption about how the data class identifies the models it receives.

@@ -1,8 +1,10 @@
 /*
- * Gives callers static access to DwBcxxLog records by delegating each method, with the same
- * arguments, to the like-named method on DwBcxxLogData. The class has no state of its own, so
- * methods may be called in any order from this layer. Their results, including nulls and thrown
- * exceptions, reach the caller exactly as the data class produces them.
+ * Gives callers static access to DwBcxxLog records. Most methods delegate, with the same
+ * arguments, to the like-named method on DwBcxxLogData, and their results, including nulls and
+ * thrown exceptions, reach the caller exactly as the data class produces them. The methods that
+ * take a list of rzid values are the exception: they are built here from several data class calls,
+ * count a repeated rzid once and skip an rzid that has no record. The class has no state of its
+ * own, so methods may be called in any order from this layer.
  */
 namespace BusinessLayer {
     using DataModels;
@@ -20,13 +22,35 @@
 
         /// <summary>
         /// Single-record lookup by rzid; Exists below takes the same key and returns a bool instead
-        /// of a model.
+        /// of a model. GetModelList looks up several rzid values in one call.
         /// </summary>
         public static DwBcxxLog GetModel(string rzid)
         {
             return DwBcxxLogData.GetModel(rzid);
         }
 
+        /// <summary>
+        /// Looks up several records by rzid. Models come back in the order of the keys; a repeated
+        /// rzid yields one model and an rzid without a record yields none.
+        /// </summary>
+        public static List<DwBcxxLog> GetModelList(List<string> rzidList)
+        {
+            List<DwBcxxLog> models = new List<DwBcxxLog>();
+            foreach (string rzid in DistinctRzid(rzidList))
+            {
+                if (DwBcxxLogData.Exists(rzid))
+                {
+                    // The record can be deleted between the two calls, so null is still possible.
+                    DwBcxxLog model = DwBcxxLogData.GetModel(rzid);
+                    if (model != null)
+                    {
+                        models.Add(model);
+                    }
+                }
+            }
+            return models;
+        }
+
         public static List<DwBcxxLog> GetModelFilter(string yhid, string strWhere)
         {
             return DwBcxxLogData.GetModelFilter(yhid, strWhere);
@@ -35,6 +59,23 @@
         public static bool Exists(string rzid)
         {
             return DwBcxxLogData.Exists(rzid);
+        }
+
+        /// <summary>
+        /// Returns the rzid values that have no record, each once and in the order given. The list
+        /// is empty when every rzid has a record.
+        /// </summary>
+        public static List<string> GetMissingRzid(List<string> rzidList)
+        {
+            List<string> missing = new List<string>();
+            foreach (string rzid in DistinctRzid(rzidList))
+            {
+                if (!DwBcxxLogData.Exists(rzid))
+                {
+                    missing.Add(rzid);
+                }
+            }
+            return missing;
         }
 
         public static void Add(DwBcxxLog model)
@@ -100,6 +141,20 @@
             DwBcxxLogData.Delete(rzid);
         }
 
+        /// <summary>
+        /// Deletes several records by rzid and returns how many were found. The found records go to
+        /// the data class as one call; no delete call is made when none of the keys has a record.
+        /// </summary>
+        public static int Delete(List<string> rzidList)
+        {
+            List<DwBcxxLog> models = GetModelList(rzidList);
+            if (models.Count > 0)
+            {
+                DwBcxxLogData.Delete(models);
+            }
+            return models.Count;
+        }
+
         public static void Delete(List<DwBcxxLog> List)
         {
             DwBcxxLogData.Delete(List);
@@ -128,5 +183,19 @@
         {
             return DwBcxxLogData.WrieteRzTotalSql(List, Czy, status, strMsg);
         }
+
+        // Keeps the first occurrence of each rzid, in the order given.
+        private static List<string> DistinctRzid(List<string> rzidList)
+        {
+            List<string> result = new List<string>();
+            foreach (string rzid in rzidList)
+            {
+                if (!result.Contains(rzid))
+                {
+                    result.Add(rzid);
+                }
+            }
+            return result;
+        }
     }
 }
